The intro bird tests always build their scene with ground under the bird. So the only way they reach the "fell out of the level" ending is by starting the bird very high, at 30, where the intro has already ended before the test can look. Nothing checks a bird that actually falls, with nothing to land on, until it leaves the level. Nothing checks that a flap works without ground either. Nothing shows that falling out, unlike landing, plays no collision sound. The bird scene should be buildable without ground, and these cases should be covered.

The bird scene comes from the static Bird(float y) helper. It clears IntroCutscene.died and returns a Play for level 99 whose set-up action builds a fixed scene. The scene has a camera at (0, 5, -20) and a ground object tagged "Level" at y = -1 with a 50 by 1 by 10 BoxCollider. It also has the bird at (0, y, 0), carrying a Rigidbody, collider, Animation, AudioSource and IntroBird with its particles and two clips. Only the height is a parameter. The ground is always there.

Two tests use it. The first starts at 5, taps, checks the flap, then waits up to 5 seconds for died and checks the bird is gone and "[sound] collision" was logged. That is the landing ending. The second starts at 30 and finds died already true when the load returns, then needs one more host frame before the bird compares equal to null. That is the falling-out ending. But it is reached in an odd way. The bird never falls through anything during the test. It is out of the level from its first frames. So the path where a falling bird with nothing below it leaves the level over time is not exercised.

I want Bird to be able to leave the ground out. The least intrusive form is a second parameter with a default, Bird(float y, bool withGround = true). Both existing calls, Bird(5) and Bird(30), keep building exactly the scene they build now. The parameter cannot be called ground. The set-up lambda declares a local GameObject ground, and C# rejects a local that shadows an enclosing parameter in that way. Inside the lambda, the four ground lines move into an if (withGround) block unchanged. The lambda captures withGround just as it captures y.

I considered moving the bird sideways past the ground's edge instead. The box is 50 wide and centred at x = 0, so x beyond 25 would clear it. That keeps the ground in the scene while testing nothing about it, and it ties the test to the collider size. Dropping the ground states the intent directly: nothing under the bird.

With Bird(5, false), the bird starts at y = 5, level with the camera, and falls under gravity with nothing to hit. The new test reads the bird, runs play.Until(() => IntroCutscene.died, 5), then calls play.Host.Frame() once before asserting bird == null. That extra frame mirrors the 30 case, where the bird is destroyed one frame after died is set. Until probably returns on the frame died turns true, and falling out should behave the same whatever the start height. The test also asserts that "[sound] collision" is not in play.Log. With no ground there is nothing to collide with, so the only sound that could log it is absent. That separates this ending from the landing ending, which does assert the collision sound.

The 5-second budget is the same one the landing test gives its fall from 5 to the ground. A fall from 5 with no floor has to travel further before it leaves the level, so it takes longer than landing from the same height. If the bounds are the camera's view, as the "Main Camera" setup suggests, the bird probably leaves them within that time. This still has to be checked once the test runs. If it is tight, the limit in Until is the one number to raise, and no other assertion depends on it.

A second new test taps a groundless bird at 960 540 and waits 0.1. It checks the same flap effects as the landing test: upward velocity over 5, the "fly" animation playing, and the wing sound logged. It does not repeat the speed-of-2 check, which belongs to the animation and not to the ground. This pins down that IntroBird's flap does not depend on a Level-tagged object being present. That matters now that such scenes can be built at all.

The existing falling test also gains one check. Right after asserting died, it asserts that the log holds no collision sound. The bird at 30 is out of the level before it could reach ground whose top is at y = -0.5, so no collision should have happened. This sharpens the test. Nothing is loosened.

For a concrete comparison: today Bird(5) builds camera, ground, bird and feathers. After the change Bird(5) builds the same four objects, and Bird(5, false) builds only the camera, the bird and the feathers. play["ground"] would then find nothing. I do not assert on that lookup, because I have not confirmed how Play's indexer reports a missing object.

Two comments have to follow. The helper's summary explains y as the start height over ground centred at -1. It needs a sentence saying that with withGround false there is no ground, so the bird can only end the intro by leaving the level. The file header says the scenes check the intro bird's flap, landing and fall. It should say these are checked with and without ground under the bird. Everything else stays as it is: Drawer, the buttons test, the camera and bird setup, and the existing assertions.

@@ -1,6 +1,7 @@
 /*
  * Builds small scenes in a throwaway level 99 and drives them through the host to check single
- * components: the intro bird's flap, landing and fall, and the scaled title and start buttons.
+ * components: the intro bird's flap, landing and fall, with and without ground under it, and the
+ * scaled title and start buttons.
  * Each scene is put into Engine.Levels by the Play set-up action, so it is in place before
  * Host.Load runs it. Drawer lets a test run GUI calls in the frame's OnGUI pass, where they have
  * to happen.
@@ -25,9 +26,11 @@
 	/// <summary>
 	/// IntroCutscene.died is static, so it is cleared here in case an earlier test left it true. y
 	/// is the bird's start height over ground whose centre is at y = -1; the test below shows that
-	/// a start at 30 has already ended the intro when the load returns.
+	/// a start at 30 has already ended the intro when the load returns. With withGround false the
+	/// scene has no ground, so nothing stops the bird's fall and it can only end the intro by
+	/// leaving the level.
 	/// </summary>
-	static Play Bird(float y)
+	static Play Bird(float y, bool withGround = true)
 	{
 		IntroCutscene.died = false;
 		return new Play(99, () => Engine.Levels[99] = () => {
@@ -35,10 +38,12 @@
 			camera.AddComponent<Camera>();
 			camera.tag = "MainCamera";
 			camera.transform.position = new Vector3(0, 5, -20);
-			GameObject ground = new GameObject("ground");
-			ground.tag = "Level";
-			ground.transform.position = new Vector3(0, -1, 0);
-			ground.AddComponent<BoxCollider>().size = new Vector3(50, 1, 10);
+			if (withGround) {
+				GameObject ground = new GameObject("ground");
+				ground.tag = "Level";
+				ground.transform.position = new Vector3(0, -1, 0);
+				ground.AddComponent<BoxCollider>().size = new Vector3(50, 1, 10);
+			}
 			GameObject bird = new GameObject("bird");
 			bird.transform.position = new Vector3(0, y, 0);
 			bird.AddComponent<Rigidbody>();
@@ -75,9 +80,37 @@
 	{
 		using (Play play = Bird(30)) {
 			Assert.True(IntroCutscene.died);
+			// The bird left the level before it could reach the ground, so it never collided.
+			Assert.DoesNotContain("[sound] collision", play.Log);
 			// The bird is gone only after one more frame.
 			play.Host.Frame();
 			Assert.True(play["bird"] == null);
+		}
+	}
+
+	[Fact]
+	public void IntroBirdWithoutGroundFallsOutOfTheLevel()
+	{
+		using (Play play = Bird(5, false)) {
+			GameObject bird = play["bird"];
+			play.Until(() => IntroCutscene.died, 5);
+			// As with a high start, the bird is gone only after one more frame.
+			play.Host.Frame();
+			Assert.True(bird == null);
+			// With nothing under it the bird never collides, unlike a landing.
+			Assert.DoesNotContain("[sound] collision", play.Log);
+		}
+	}
+
+	[Fact]
+	public void IntroBirdFlapsWithoutGroundUnderIt()
+	{
+		using (Play play = Bird(5, false)) {
+			GameObject bird = play["bird"];
+			play.Run("tap 960 540", "wait 0.1");
+			Assert.True(bird.rigidbody.velocity.y > 5);
+			Assert.Equal("fly", bird.animation.playing);
+			Assert.Contains("[sound] wing", play.Log);
 		}
 	}
 
